When adding a new time entry, the hardware back button leaves the whole flow from any step. Someone who has reached the entry form and only wants another task loses their place and starts over. Back should return to the previous step while there is one, and leave only from the step the flow opened on. Editing an existing entry should keep today's back behaviour.

OnBackButtonPressed returns a constant false, so the page never claims the press, whatever step the carousel is on. The platform or the hosting page then does its default, which is probably to close the page. That suits the first step, but on the task list or the entry form it throws away the project and task already picked. The carousel itself knows which steps the user has passed, because in New mode the earlier ones stay in Children. The override just never asks.

I want the decision to rest on the position of CurrentPage inside Children, not on a fixed step number. The flow does not always start at the project list: the view model opens it with a levelPage that can point further in, passing the selected task and project along. If I always went from step 2 to step 1 and then to step 0, back could take the user to a step they never saw. With the position in Children, the step the flow opened on is at index 0 and back leaves from there, whichever step it is.

Take a new entry started at the project list, with Children holding the project, task and entry pages and the entry page current. Today the press gives false and the flow is left. With the new lines the position is 2, CurrentPage becomes the page at index 1, and the result is true. A second press moves to index 0, and a third finds position 0 and gives false, as now. If the flow opened directly on the task list, that page is alone in Children, the position is 0, and the first press already gives false. A CurrentPage that is not in Children gives -1, which the same check covers.

Edit mode needs its own exit. There the view model opens the page on index 2 with an existing entry, while all the steps sit in Children, so the position alone would send the user back through a task list and a project list they never visited. I return false for that mode before looking at the position, so back keeps leaving the page. I also leave the later pages in Children when stepping back, so that the user can still swipe forward to the form they came from. Dropping them would make the button differ from a swipe for no gain.

Assigning CurrentPage should raise the same page change as a swipe, so the list on the earlier step probably reloads; that is worth checking on a device, as is whether the hosting page passes the press down to this override. A test should pin down true with the carousel one step earlier from the second and third steps, false with no movement on the opening step, including a flow that opens on the task list, and false in Edit mode.

@@ -91,6 +91,32 @@
             {
                 return Mode == TTDetailMode.Edit;
             }
+        }
+
+        /// <summary>
+        /// Moves the carousel to the step before the current one. The later steps stay in
+        /// Children, so the user can still swipe forward to them.
+        /// </summary>
+        /// <returns>
+        /// True if the carousel moved; false in Edit mode and on the step the flow opened on.
+        /// </returns>
+        private bool stepBack()
+        {
+            if (Mode == TTDetailMode.Edit)
+            {
+                // All pages are in Children here although the user did not walk through them,
+                // so there is no previous step to return to.
+                return false;
+            }
+            // Children starts with the page the flow opened on, which need not be the project
+            // step, so the position is taken from Children and not from the pages list.
+            var position = Children.IndexOf(CurrentPage);
+            if (position <= 0)
+            {
+                return false;
+            }
+            CurrentPage = Children[position - 1];
+            return true;
         }
 
         private void setPage(int index, bool append = true)
@@ -128,7 +154,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return false; // false identifies that button event not handled by view model
+            // true means the press was used to move one step back in the carousel;
+            // false identifies that button event not handled by view model
+            return stepBack();
         }
 
         protected override void OnCurrentPageChanged()
